The class documentation says the IC3 runtime URL differs per tenant and user based on affinity. Today, though, every settings fetch goes to the single service URL from configuration. A caller that has already resolved the right runtime URL for a user cannot use it without building a separate client with its own configuration.

We want a way to fetch a user's settings against a runtime URL supplied for that call. It should give the same request, validation and response handling as today. The existing fetch should keep behaving exactly as it does now.

FetchSettings checks its arguments, then serializes an IC3RuntimeQuery built from the MRI, tenant id and materialized field list. It posts that body to a URI made by combining this.config.ServiceUri with the relative BatchUserDataUrl. It then requires the response to be a JSON array holding exactly one object. The base URL comes from configuration and from nowhere else. The class summary says the runtime URL depends on the tenant and user, and that it should be resolved from a runtime provider. Nothing in the method lets such a resolved URL reach the request.

So a caller with a per-user URL has two choices, and neither is good. It can build a config object and a client for every affinity region. Or it can live with the configured URL, which may be wrong for that user. The request shape, the measurement under "RuntimeApiSettingFetch", the status check and the one-element parsing rule are the same wherever the request goes. Only the base URI varies.

I will add a public overload of FetchSettings whose first parameter is a Uri for the runtime service, followed by the same three parameters. The body of today's method moves into a private FetchSettingsCore that takes the base URI as a parameter. The existing interface method becomes a thin wrapper that passes this.config.ServiceUri. The new overload validates the caller's URI and then awaits the same core. Both paths share one implementation of the request and the parsing, so they cannot drift apart.

I could instead have made the existing method forward to the new public overload, but that would run the new URI validation against config.ServiceUri as well. Today a null ServiceUri surfaces as the ArgumentNullException that the Uri constructor raises for its base argument. It surfaces only after the MRI and field checks, so a null MRI still wins with the plain ArgumentException. Validating the configured value up front would change that order and the parameter name in the exception. Routing the old method straight to the core, with no extra checks, keeps its exceptions exactly as they are now.

The validation lives in a small static helper, ValidateRuntimeServiceUri. A null URI gives ArgumentNullException naming runtimeServiceUri. A relative URI gives an ArgumentException with the message "The runtime service url must be absolute." Without that check, a relative URI would fail deep inside the Uri constructor with an exception that points at its own baseUri parameter and not at the caller's argument. The new overload is async and awaits the core, so these exceptions reach the caller through the returned task. The existing method's argument exceptions behave the same way, because the core is still an async method.

The relative path keeps its leading slash on both paths, so any path on the base is replaced, not appended to. Take a configured or supplied base whose path is "/emea/": the request still goes to "/v2/batchuserdata" on that host, exactly as it does today for the configured URL. I will not change that resolution, because the existing configuration depends on it. I will only reword the comment above the combination so that it speaks of the runtime service URL, configured or caller supplied, and not of ServiceUri alone. That keeps the comment true for both sources.

Overload resolution needs a check. The two public FetchSettings methods differ in arity, three parameters against four. A call that passes a null literal for the MRI with three arguments therefore still binds to the original method. The existing test construction of the client with a factory, the measurer and a RuntimeConfig does not change. The new overload lives on the class and not on IIC3RuntimeClient, because that interface is defined elsewhere and I am not widening it here. Callers that want a per-call URL will probably hold the concrete client type.

Compare two calls under the new lines. FetchSettings(mri, tenant, new[] { "x" }) with a configured absolute ServiceUri posts to that host's "/v2/batchuserdata", as it does today. FetchSettings(new Uri("v2", UriKind.Relative), mri, tenant, new[] { "x" }) faults its task with ArgumentException before any HTTP call. Today there is no way to express that second call at all. FetchSettings(null, mri, tenant, fields) with the Uri overload faults with ArgumentNullException before the MRI is even looked at, which fits a missing target URL.

The class summary also gets a sentence saying that a URL resolved for a particular user can be passed per call, and that the configured service URL is used otherwise. The new overload carries its own XML documentation, since it cannot inherit from the interface.

Tests should pin down several things. The original method still posts to the configured base and parses a one-element array into IC3UserData. The new overload sends the identical body to the supplied host, at "/v2/batchuserdata", with any base path replaced. A null or relative URI faults the task with the exceptions described above and no request is made. The existing argument checks (null MRI, empty field list) behave the same through the new overload. A response with zero or two elements still raises InvalidResponseFromIC3RuntimeException through either path.

@@ -17,6 +17,7 @@
     /// IC3 client implements runtime API for IC3 teams service.
     /// IC3 is particularly used to get settings for the user.
     /// IC3 runtime url is different for each tenant and user based on user affinity. Resolve url for the client from IRuntimeProvider.
+    /// A url resolved for a particular user can also be passed per call; otherwise the configured service url is used.
     /// </summary>
     public class IC3RuntimeClient<TConfig> : IIC3RuntimeClient
         where TConfig : IIC3RuntimeServiceConfig
@@ -50,7 +51,27 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IC3UserData> FetchSettings(string userMri, Guid tenantId, IEnumerable<string> queryFields)
+        public Task<IC3UserData> FetchSettings(string userMri, Guid tenantId, IEnumerable<string> queryFields)
+        {
+            return this.FetchSettingsCore(this.config.ServiceUri, userMri, tenantId, queryFields);
+        }
+
+        /// <summary>
+        /// Fetches the requested settings for a user from a runtime service url resolved by the caller,
+        /// for example the url the user has affinity to, instead of the configured service url.
+        /// </summary>
+        /// <param name="runtimeServiceUri">The absolute base url of the IC3 runtime service to query.</param>
+        /// <param name="userMri">The mri of the user whose settings are fetched.</param>
+        /// <param name="tenantId">The tenant id of the user.</param>
+        /// <param name="queryFields">The settings to fetch; at least one must be given.</param>
+        /// <returns>The settings returned by the runtime service for the user.</returns>
+        public async Task<IC3UserData> FetchSettings(Uri runtimeServiceUri, string userMri, Guid tenantId, IEnumerable<string> queryFields)
+        {
+            ValidateRuntimeServiceUri(runtimeServiceUri);
+            return await this.FetchSettingsCore(runtimeServiceUri, userMri, tenantId, queryFields).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<IC3UserData> FetchSettingsCore(Uri runtimeServiceUri, string userMri, Guid tenantId, IEnumerable<string> queryFields)
         {
             // Guard against bad arguments early.
             if (userMri == null || queryFields == null)
@@ -74,9 +95,9 @@
 
             // Do HTTP Request.
             JArray userSettingsInJsonArray;
-            // BatchUserDataUrl starts with '/', so it replaces any path on ServiceUri rather than
-            // being appended to it.
-            var runtimeUri = new Uri(this.config.ServiceUri, new Uri(BatchUserDataUrl, UriKind.Relative));
+            // BatchUserDataUrl starts with '/', so it replaces any path on the runtime service url
+            // (configured or caller supplied) rather than being appended to it.
+            var runtimeUri = new Uri(runtimeServiceUri, new Uri(BatchUserDataUrl, UriKind.Relative));
             HttpResponseMessage response;
             // The content is disposed after the status check; the response body is read afterwards
             // from the response, which is disposed once it is parsed.
@@ -104,6 +125,23 @@
 
             // The cast throws if the single element is not a JSON object.
             return new IC3UserData((JObject)userSettingsInJsonArray[0]);
+        }
+
+        /// <summary>
+        /// Checks that a caller supplied runtime service url can be used as the base of the batch user data request.
+        /// </summary>
+        /// <param name="runtimeServiceUri">The runtime service url to check.</param>
+        private static void ValidateRuntimeServiceUri(Uri runtimeServiceUri)
+        {
+            if (runtimeServiceUri == null)
+            {
+                throw new ArgumentNullException(nameof(runtimeServiceUri));
+            }
+
+            if (!runtimeServiceUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The runtime service url must be absolute.", nameof(runtimeServiceUri));
+            }
         }
 
         /// <summary>
